Building a notify request takes several separate calls. After the shared structure is laid over a buffer, the caller must write the eyecatcher, the options, the reason and the ConnectionId one at a time. If one is forgotten, whatever bytes the buffer already held go out as part of the request, and nothing signals it. I want callers to be able to get a structure with all four parts written in one step, and to rewrite all four on a structure they already hold. The existing calls must keep working exactly as they do, and the comments should explain the choice.

The starting point is what happens when the structure is laid over a buffer for a second time. The shared instance gets a new buffer through setRfpBuffer and a new position through setRfpOffset, and that is all. Neither call takes a request value, so the options, the reason and the ConnectionId are whatever the buffer holds at that position until somebody writes them.

Filling the structure is then the caller's affair. The class declares setOptions, setReason and setConnectionId as three abstract setters, and initEyecatcher writes the four-byte marker. Four independent calls are needed for a complete request, and nothing ties them together. A missing call compiles, runs and leaves old bytes in place.

An example shows the effect. Suppose a buffer last carried a request with options 1 and reason 2009, and it is now reused at the same offset for a request with options 4 and reason 0. A caller who writes the marker, the options and the ConnectionId but skips setReason, perhaps because zero looks like a default, ends up with options 4 and reason 2009. The receiver has no way to know that the 2009 is left over.

With the combined call the same inputs cannot go wrong in that way. The caller has to supply 4, 0, the ConnectionId and the flag as arguments, and the method hands 0 to setReason like any other value. The structure then carries options 4 and reason 0, whatever the buffer held before. Forgetting a value becomes a compile error rather than a wrong request.

The flag is a second, smaller awkwardness. setOptions and setReason each take a bPrimitive argument, and today each call site passes it twice. If the two ever disagree, the two integers of one structure are written under different settings. I take the flag once and hand the same value to both setters. I do not try to define its meaning in the comments, because these declarations do not state it; I only document that both setters receive the same one from the combined write.

I considered clearing the fields while re-overlaying instead. That would hide a forgotten setter behind zeros, but it changes what existing callers get: someone may lay the structure over a buffer whose contents are already right and then alter a single field. Writing into the buffer at that point would break them silently. So the re-overlay stays as it is, and its comment now says plainly that the bytes found there are left alone.

Another option is to add the values as parameters to getInstance itself. That would blur two jobs, positioning and filling, under one name, and a reader at a call site could not tell from the name which one happens. A separate static method, getNotifyRequest, says what it returns. It calls getInstance for the positioning, so there is still only one place that decides which object a session uses and where it points.

The filling itself goes into an instance method, setNotifyFields, which getNotifyRequest uses. A caller that already holds a correctly placed structure can refill it without going back to the session. It also keeps the list of parts in one place: if the request ever gains another field, this method is where it has to be added, and its parameter list makes every caller supply it.

The order inside setNotifyFields is deliberate. The ConnectionId goes first because it is the only array among the values, and so the likeliest to be refused by whatever copies it. The two integers follow, and the marker comes last. If setConnectionId throws, neither integer has been touched and no new marker has been written. That is not a rollback: if the buffer still carries a marker from an earlier request, it remains. The comment therefore promises only that the marker is not written by a call that fails earlier.

I do not check the length of the ConnectionId or handle a null one. The declarations here say nothing about a required length, so a check would be a guess that could reject values accepted today. The array is passed through untouched, and any complaint from setConnectionId reaches the caller unchanged. If an exception does come out of getNotifyRequest, the exit trace is not reached.

The shared instance still deserves a warning. getNotifyRequest returns the same object that getInstance does, so a later call for the session moves it, and the returned reference then describes the new position. The new summary says so. What does improve is that in straight-line code no other call can slip in between the positioning and the last field. It is no protection against two threads using one session at once; I expect that is already serialised at a higher level, but that has to be checked separately.

Compatibility is simple to reason about. The concrete version, RfpNOTIFYSPIIN_V1, is sealed and overrides setOptions, setReason and setConnectionId. Both new methods are concrete and live on the base, so that class needs no change and its overrides are what actually run. The signatures of the three setters and of initEyecatcher stay the same, and a caller that prefers the individual calls gets the same bytes as before. Only fields declared on this class are covered; anything that belongs to the wider verb structure remains the caller's task, and the summary of setNotifyFields states that limit.

For tracing I follow the form already used for the static lookup: an entry call with the arguments boxed into an object array and an exit call with the result. The integers go through java.lang.Integer.valueOf and the flag through java.lang.Boolean.valueOf, from the same library. setNotifyFields carries no trace of its own, in keeping with initEyecatcher, which has none either. One visible side effect is that a traced getNotifyRequest also shows the nested getInstance call.

A test should prefill a buffer with a non-zero pattern, call getNotifyRequest with options 4, reason 0 and a known ConnectionId, and compare the result with a second buffer filled through the four separate calls. The two should match byte for byte, which pins both completeness and compatibility. A second test should obtain two requests for one session at different offsets and confirm that the same object comes back and the first region keeps its contents. A third, with a small subclass whose setConnectionId throws, should confirm that the marker is not written.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Contains a container for the various version of the RfpNOTIFYSPIIN structure.
 	/// </summary>
+	/// <remarks>
+	/// A notify request has four parts that are declared here: the eyecatcher, the options, the
+	/// reason and the ConnectionId. getNotifyRequest overlays a buffer and writes all four;
+	/// setNotifyFields writes all four on a structure that is already overlaid. The single
+	/// setters remain for callers that change one field and know the others to be right.
+	/// </remarks>
 	public abstract class RfpNOTIFYSPIIN : RfpVERBSTRUCT
 	{
 		internal const System.String copyright_notice = "Licensed Materials - Property of IBM 5724-H72, " + "5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. " + "1999, 2011 All Rights Reserved. " + "US Government Users Restricted Rights - Use, duplication " + "or disclosure restricted by GSA ADP Schedule Contract with " + "IBM Corp.";
@@ -90,7 +96,8 @@
 			else
 			{
 				// Re-overlaying points the shared instance at the new buffer and offset; any
-				// earlier holder of this instance now sees the new location too.
+				// earlier holder of this instance now sees the new location too. The bytes found
+				// there are left alone, so the fields hold old data until they are written.
 				rfp.setRfpBuffer(buffer);
 				rfp.setRfpOffset(offset);
 			}
@@ -103,6 +110,52 @@
 			return rfp;
 		}
 		
+		/// <summary> Obtain an RfpNOTIFYSPIIN object that overlays the supplied buffer at the offset
+		/// given, with all parts of the notify request written.
+		/// The object is the one that getInstance returns, so it is shared by the RemoteSession
+		/// and a later call for that session moves it. Nothing that the buffer held in the
+		/// request fields beforehand is kept.
+		/// 
+		/// </summary>
+		/// <param name="env">- JmqiEnvironment
+		/// </param>
+		/// <param name="remoteSession">- RemoteSession
+		/// </param>
+		/// <param name="buffer">- Buffer to hold the request
+		/// </param>
+		/// <param name="offset">- offset within buffer at which the request begins
+		/// </param>
+		/// <param name="targetVersion">- Version required
+		/// </param>
+		/// <param name="options">- value of the options field
+		/// </param>
+		/// <param name="reason">- value of the reason field
+		/// </param>
+		/// <param name="connectionId">- value of the ConnectionId field
+		/// </param>
+		/// <param name="bPrimitive">- flag handed to both setOptions and setReason
+		/// 
+		/// </param>
+		public static RfpNOTIFYSPIIN getNotifyRequest(JmqiEnvironment env, com.ibm.mq.jmqi.remote.impl.RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion, int options, int reason, byte[] connectionId, bool bPrimitive)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpNOTIFYSPIIN", "getNotifyRequest(JmqiEnvironment,RemoteSession,byte [ ],int,int,int,int,byte [ ],boolean)", new System.Object[]{env, remoteSession, buffer, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(targetVersion), java.lang.Integer.valueOf(options), java.lang.Integer.valueOf(reason), connectionId, java.lang.Boolean.valueOf(bPrimitive)});
+			}
+			
+			// The fields are written straight after the overlay, before anything else can move
+			// the shared instance to another buffer.
+			RfpNOTIFYSPIIN rfp = getInstance(env, remoteSession, buffer, offset, targetVersion);
+			rfp.setNotifyFields(options, reason, connectionId, bPrimitive);
+			
+			if (Trace.isOn)
+			{
+				Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpNOTIFYSPIIN", "getNotifyRequest(JmqiEnvironment,RemoteSession,byte [ ],int,int,int,int,byte [ ],boolean)", rfp);
+			}
+			
+			return rfp;
+		}
+		
 		// This structure defines the attributes and methods that
 		// are present in all versions of the NOTIFYSPIIN structure.
 		
@@ -111,12 +164,16 @@
 		/// </summary>
 		/// <param name="options">specifies the value to which to set the options field.
 		/// </param>
+		/// <param name="bPrimitive">flag for the write; setNotifyFields gives setReason the same one.
+		/// </param>
 		public abstract void  setOptions(int options, bool bPrimitive);
 		
 		/// <summary> Sets the reason field.
 		/// 
 		/// </summary>
 		/// <param name="reason">specifies the value to which to set the reason field.
+		/// </param>
+		/// <param name="bPrimitive">flag for the write; setNotifyFields gives setOptions the same one.
 		/// </param>
 		public abstract void  setReason(int reason, bool bPrimitive);
 		
@@ -134,6 +191,32 @@
 		{
 			// Writes the four-byte "SPNI" marker that identifies this structure in the buffer.
 			base.initEyecatcher(rfpVB_ID_NOTIFY_IN);
+		}
+		
+		/// <summary> Writes all parts of the notify request at the present position of the structure:
+		/// the ConnectionId, the options, the reason and the eyecatcher.
+		/// Only the parts declared by this class are written. Anything else that belongs to the
+		/// verb structure is left to the caller.
+		/// 
+		/// </summary>
+		/// <param name="options">specifies the value to which to set the options field.
+		/// </param>
+		/// <param name="reason">specifies the value to which to set the reason field.
+		/// </param>
+		/// <param name="connectionId">specifies the value to which to set the ConnectionId field.
+		/// </param>
+		/// <param name="bPrimitive">flag handed to both setOptions and setReason.
+		/// </param>
+		public void setNotifyFields(int options, int reason, byte[] connectionId, bool bPrimitive)
+		{
+			// The ConnectionId is the only array and so the value most likely to be refused.
+			// Writing it first means that the integers are still untouched if that happens.
+			setConnectionId(connectionId);
+			setOptions(options, bPrimitive);
+			setReason(reason, bPrimitive);
+			
+			// The marker goes last, so a call that fails above does not write it.
+			initEyecatcher();
 		}
 		
 		//---------------------------------------------------------
